The productions filter on the map draws an icon for each building in a district but gives no sign of building slots that are still free. A full district with two buildings looks the same as one with two buildings and room for a third, so players cannot see from the map where they can still build. Let designers choose, per filter prefab, whether free slots appear as dimmed icons, and whether these sit in their slot position or after the buildings. With nothing configured, the filter must look exactly as it does today.

The gap is in how RegionProductionsFilter.Refresh walks region.districtInfo.Buildings. It creates an icon only when buildingType differs from E_Building.None, and an empty slot is passed over without leaving anything on the map. The information is there, because the list holds an entry for each free slot, but the overlay discards it. Someone looking at this filter to plan construction sees what stands in a district and not how much room is left.

Take a district whose three slots hold a building, E_Building.None and another building. The present loop produces two icons. A district with only two slots, both occupied by the same buildings, produces the same two icons, so the two cases cannot be told apart. A district with three empty slots produces no icons at all, which again says nothing about its capacity.

I want this to be a setting on the component and not a new fixed behaviour, since some maps may prefer the cleaner look. A plain bool would cover on and off, but there are two sensible arrangements: keep the free slot where it sits in the list, or collect the free slots behind the buildings so that the row reads as used, then available. A small nested enum, EmptySlotDisplay, with Hidden, InSlotOrder and AfterBuildings states those choices in one inspector field and avoids two bools that could contradict each other. Hidden comes first and is also the field's initial value, so a prefab that was saved without this field keeps today's look.

The icon itself needs a sprite, because an empty slot has no building to look up. Asking ResourcesManager for the info of E_Building.None is tempting, but the present code never makes that request, and I have no grounds to assume an entry exists for it. A serialized emptySlotSprite on the filter is safer and lets the designer pick a suitable outline. If someone switches the display on and leaves the sprite empty, the slot icon exists but draws nothing, so the comment on the fields says the sprite is needed for the two visible modes.

For the dimming, the class already declares alphaNotActive at 0.45f, while the code that builds the icons never sets a colour. A free slot is a natural meaning for that value, so I use it and add no third alpha. I leave alphaActive alone: it is set to 100 here, which is not a sensible alpha on a scale from 0 to 1, and applying it to building icons would touch something nobody asks to change. Building icons therefore keep whatever colour the prefab gives them, and only the free-slot icons receive white at alphaNotActive.

Both kinds of icon need the same instantiation, parenting and 0.6 scale, so that part moves into CreateIcon, which returns the SpriteRenderer. The building branch assigns its sprite on the returned renderer, which keeps the order it has now: the object is created and parented first, then the building info is fetched. CreateEmptySlotIcon builds on the same helper and adds the sprite and the colour. Because free-slot icons are parented to rootContainer like the others, the cleanup at the start of Refresh picks them up on the next pass without any change of its own.

With the first example, Hidden still gives two icons. InSlotOrder gives three: building, dimmed slot, building. AfterBuildings also gives three, but as building, building, dimmed slot, because the loop only counts the empty entries and the icons are created once it has finished. For the district with three empty slots, Hidden gives none and both other modes give three dimmed icons. A district with no entries in Buildings gives none in any mode. Order here means the order in which the icons are added to rootContainer; the actual spacing probably comes from a layout on that container, and it is worth checking in the scene that it has room for the additional icons.

Callers are not affected. ViewFiltersManager collects its overlays through the FilterItem base type, and neither Initialize nor Refresh changes its signature. The new icons come from the same prefabItem as the building icons, so they bring no kind of object under the filter that is not already there. The header comment and the comment in the loop both say that empty slots get no icon, which is now true only for the default, so both need new wording.

A test should pin down the default first: with slots of building, None, building and no configuration, exactly two icons are created and their colour is the prefab's own. Then, for each visible mode, it should check the count of three, the position of the free-slot icon among the children, its sprite, and an alpha equal to alphaNotActive. A second Refresh in a later frame should still leave three icons; the wait matters because Destroy only takes effect at the end of the frame.

@@ -3,7 +3,8 @@
  * and Refresh take a District, and Delete destroys the whole GameObject. RegionBonusFilter shows
  * the district's bonus sprite at full or dimmed alpha, depending on whether the bonus is active.
  * RegionProductionsFilter rebuilds one small building icon per non-empty building slot on each
- * refresh. Both subclasses implement Initialize by calling Refresh.
+ * refresh, and can also show the empty slots as dimmed icons. Both subclasses implement Initialize
+ * by calling Refresh.
  */
 using UnityEngine;
 
@@ -46,8 +47,20 @@
 
 public class RegionProductionsFilter : FilterItem
 {
+    // Where the icons of empty building slots go, if they are shown at all.
+    public enum EmptySlotDisplay
+    {
+        Hidden,
+        InSlotOrder,
+        AfterBuildings
+    }
+
     [SerializeField] private GameObject rootContainer;
     [SerializeField] private GameObject prefabItem;
+    // emptySlotSprite is needed for every mode except Hidden. Empty slots are drawn at
+    // alphaNotActive.
+    [SerializeField] private EmptySlotDisplay emptySlotDisplay = EmptySlotDisplay.Hidden;
+    [SerializeField] private Sprite emptySlotSprite;
     public float alphaActive = 100;
     public float alphaNotActive = 0.45f;
     public override void Delete()
@@ -58,6 +71,21 @@
     public override void Initialize(District region)
     {
         Refresh(region);
+    }
+
+    private SpriteRenderer CreateIcon()
+    {
+        GameObject icon = Instantiate(prefabItem);
+        icon.transform.SetParent(rootContainer.transform);
+        icon.transform.localScale = new UnityEngine.Vector3(0.6f, 0.6f, 0.6f);
+        return icon.GetComponent<SpriteRenderer>();
+    }
+
+    private void CreateEmptySlotIcon()
+    {
+        SpriteRenderer icon = CreateIcon();
+        icon.sprite = emptySlotSprite;
+        icon.color = new Color(1, 1, 1, alphaNotActive);
     }
 
     public override void Refresh(District region)
@@ -71,17 +99,28 @@
             Destroy(temp[i].gameObject);
         }
 
+        int emptySlotsAtEnd = 0;
         for (int i = 0; i < region.districtInfo.Buildings.Count; i++)
         {
-            // Slots holding E_Building.None get no icon, so a district with three slots, one of
-            // them empty, shows two icons.
+            // Slots holding E_Building.None get an icon only if emptySlotDisplay asks for it. When
+            // it is Hidden, a district with three slots, one of them empty, shows two icons.
             if (region.districtInfo.Buildings[i].buildingType != E_Building.None)
             {
-                GameObject temp2 = Instantiate(prefabItem);
-                temp2.transform.SetParent(rootContainer.transform);
-                temp2.transform.localScale = new UnityEngine.Vector3(0.6f, 0.6f, 0.6f);
-                temp2.GetComponent<SpriteRenderer>().sprite = ResourcesManager.Instance.GetBuildingInfo(region.districtInfo.Buildings[i].buildingType).buildingSprite;
+                CreateIcon().sprite = ResourcesManager.Instance.GetBuildingInfo(region.districtInfo.Buildings[i].buildingType).buildingSprite;
             }
+            else if (emptySlotDisplay == EmptySlotDisplay.InSlotOrder)
+            {
+                CreateEmptySlotIcon();
+            }
+            else if (emptySlotDisplay == EmptySlotDisplay.AfterBuildings)
+            {
+                emptySlotsAtEnd++;
+            }
+        }
+
+        for (int i = 0; i < emptySlotsAtEnd; i++)
+        {
+            CreateEmptySlotIcon();
         }
     }
 }
